The level-up and boss cues sound thin, because each is a single line of notes with nothing behind it. Give both a second, quieter part: a harmony trailing the level-up melody and a low drone under the boss motif. The melodies, their loudness and the cue lengths should stay as they are. A part must be able to pause, so a 0 Hz note should be silent for its length; today it comes out as a fading offset. Parts sounding together must never wrap around the 8-bit range. Synthesizing one line of audible notes must still give the same bytes.

Both cues are one flat array of notes, and `Synthesize` walks that array and appends one byte per sample to `pcm`. Time exists only as the order of appending, so a second note can only come after the first, never on top of it. That is why the level-up and boss cues cannot have anything under the melody: the limit is in how samples are stored, not in the note data.

To overlap parts I need to add samples before they become bytes. I let each voice accumulate into a list of doubles centred on zero, and convert to bytes once, after all voices are in. Adding finished byte arrays together would be the shorter route, but every value is already truncated and offset by 128 there, so I would have to undo the offset and would truncate each voice separately. Working in doubles also keeps the single-voice result exact: 128 plus the same product of sign, 38 and decay, cast the same way.

The loop that shapes a note stays almost as it is and becomes `AddVoice`, which takes the mix, the notes and a peak level. It keeps its own position, starting from zero for every voice, and extends the mix with a zero whenever it reaches the end. Voices of different lengths therefore need no agreement up front: a shorter one simply stops contributing, and a longer one lengthens the sound. `SynthesizeVoices` runs that over all voices and then fills `pcm`, still a list of bytes, so the WAV writing that follows can probably stay untouched.

`Synthesize` is public, so I keep its signature and have it pass its one voice on. Turning its parameter into an array of arrays would break anyone handing it a flat array. The main window calls `LevelUp()` and `BossAppears()` without arguments, and those calls keep their form; only what is heard differs. `Play` is private, so its parameter can change freely. The cache key still identifies one fixed set of voices per cue, so it needs no extra part.

Pauses need real handling. With 0 Hz the present phase is always 0, which is below 0.25, so the wave sits high for the whole note: the bytes start at 166 and sink to about 139. That is an offset with a jump at each end rather than silence. I make the sign 0 for such a note, so it adds nothing while the position still moves on. This also changes what `Synthesize` returns for a 0 Hz note, which the task asks for. Negative frequencies are meaningless here and I leave them alone.

For levels, the lead keeps its swing of 38 and every voice behind it gets 22. Giving all voices 38 would let the harmony compete with the melody, and scaling everything down by the number of voices would make the lead quieter than it is now. With two voices the largest swing is 60, so bytes stay between 68 and 188. A caller could still pass many voices: a lead and five others peak at 148, which would make 276 and not fit in a byte. Clamping to 0 through 255 turns that into flat peaks instead of wrapped values, and never touches the two cues.

Take the level-up cue. Its first note lasts 1,764 samples, and the second voice rests for the same 0.08 seconds, so the first byte is 166 before and after. At sample 1,764 the lead starts 659 Hz and the second voice starts 523 Hz; both are at the high part of their cycle with full decay, so the byte goes from 166 today to 128 + 38 + 22 = 188. The second voice has the same four durations, so both end on the same sample.

The boss cue starts both voices at once, so its first byte moves from 166 to 188. The drone holds 98 Hz for 0.36 seconds, which spans the first three lead notes, then drops to 82 Hz for the final 0.30 seconds under the 165 Hz note. That keeps the bass roughly an octave below the lead at the start and at the end. Even if truncation ever left one voice a sample short, the mix would cover it.

A test should pin that `Synthesize` on a single line of audible notes equals `SynthesizeVoices` with that one line, and that its first data byte is 166. A lone 0 Hz note should give nothing but 128, at the full sample count. Two voices of unequal length should produce data as long as the longer one. Six voices starting together at audible pitches should begin with 255, which proves that the clamp holds at the top.

@@ -14,11 +14,23 @@
 {
     private static readonly Dictionary<string, byte[]> Cache = [];
 
-    public static void LevelUp() => Play("levelup", [(523, 0.08), (659, 0.08), (784, 0.08), (1047, 0.22)]);
+    // Peak swing around the 128 midpoint: the first voice leads, the ones behind it sit lower.
+    private const double LeadLevel = 38;
+    private const double BackingLevel = 22;
 
-    public static void BossAppears() => Play("boss", [(196, 0.12), (185, 0.12), (175, 0.12), (165, 0.30)]);
+    public static void LevelUp() => Play("levelup",
+    [
+        [(523, 0.08), (659, 0.08), (784, 0.08), (1047, 0.22)],
+        [(0, 0.08), (523, 0.08), (659, 0.08), (784, 0.22)],
+    ]);
 
-    private static void Play(string key, (double Hz, double Seconds)[] notes)
+    public static void BossAppears() => Play("boss",
+    [
+        [(196, 0.12), (185, 0.12), (175, 0.12), (165, 0.30)],
+        [(98, 0.36), (82, 0.30)],
+    ]);
+
+    private static void Play(string key, (double Hz, double Seconds)[][] voices)
     {
         if (EffectsService.Instance?["Sounds"] != true)
         {
@@ -29,7 +41,7 @@
         {
             // Cache is keyed by name alone, so a key always replays the notes it was first built
             // with.
-            wav = Cache[key] = Synthesize(notes);
+            wav = Cache[key] = SynthesizeVoices(voices);
         }
 
         try
@@ -44,9 +56,12 @@
     }
 
     // Square wave, 8-bit mono at 22,050 Hz, each note decaying 70% over its length.
-    public static byte[] Synthesize((double Hz, double Seconds)[] notes)
+    public static byte[] Synthesize((double Hz, double Seconds)[] notes) => SynthesizeVoices([notes]);
+
+    // Adds one voice on top of the mix, starting at its first sample and lengthening it as needed.
+    private static void AddVoice(List<double> mix, (double Hz, double Seconds)[] notes, double level)
     {
-        var pcm = new List<byte>();
+        var at = 0;
         foreach (var (hz, seconds) in notes)
         {
             // Each note gets seconds × 22,050 samples, truncated: 0.08 s gives 1,764.
@@ -56,11 +71,33 @@
                 var phase = (i * hz / 22050) % 1;
                 var decay = 1 - (double)i / total * 0.7;
                 // The wave is high for the first quarter of each cycle and low for the rest.
-                // Around the 128 midpoint the swing is ±38 at the start of a note and about ±11 at
-                // its end.
-                var square = phase < 0.25 ? 1 : -1;
-                pcm.Add((byte)(128 + square * 38 * decay));
+                // The swing is ±level at the start of a note and about 30% of that at its end. A
+                // 0 Hz note is a rest: it takes its time but adds nothing.
+                var square = hz == 0 ? 0 : phase < 0.25 ? 1 : -1;
+                if (at == mix.Count)
+                {
+                    mix.Add(0);
+                }
+
+                mix[at++] += square * level * decay;
             }
+        }
+    }
+
+    // Same format as Synthesize, with all voices starting together; the first one is the lead.
+    public static byte[] SynthesizeVoices((double Hz, double Seconds)[][] voices)
+    {
+        var mix = new List<double>();
+        for (var v = 0; v < voices.Length; v++)
+        {
+            AddVoice(mix, voices[v], v == 0 ? LeadLevel : BackingLevel);
+        }
+
+        // Many voices can exceed 8 bits, so peaks are flattened rather than left to wrap.
+        var pcm = new List<byte>(mix.Count);
+        foreach (var sample in mix)
+        {
+            pcm.Add((byte)Math.Clamp(128 + sample, 0, 255));
         }
 
         using var ms = new MemoryStream();
